ReadPathBranches, WriteBranchPath and ReadBranchPath each carry their own copy of the code that turns a path string into branch names and gathers the branches those names may match. Nothing keeps the copies in step: a change to one alone would let a path be written one way and looked up another. Each copy also has a fallback for a missing separator that can never run. Please make the reading of a path a single rule shared by all three. Results, exceptions and public signatures must stay exactly as they are for every path and separator.

The three path methods all begin with the same preparation. Each reads the stored branches for the branch type, appends WellKnownBranches.Branches, builds a list of delimiters, normalizes the path and splits it with RemoveEmptyEntries. Each then walks the segments with an index, skips those that WellKnownBranches.ShouldSaveBranchName rejects, and works out the parent id for the next lookup. The preparation and the skip test are the same in all three, apart from comments and variable names.

That sameness is the weakness. WriteBranchPath decides which names a path stands for when the branches are stored, and ReadBranchPath decides it again when somebody looks the path up. If one copy gains a new skip condition or a different split, a path can be saved as one chain and searched for as another. One of the comments already says "Same splitting rules as ReadPathBranches", which is a promise that only a careful reader enforces.

The delimiter code also misleads. It asks whether separator.ToString(CultureInfo.InvariantCulture) is null or empty, and if so it uses both directory separators. A char always converts to a string of length one, even '\0', so that side never runs. A comment in ReadPathBranches admits as much, while the other two copies hold the same test with no warning. Someone reading those could easily believe that both slashes are accepted in some situation.

I want two private helpers. ReadPathCandidates returns the stored branches of the type followed by the well-known ones. SplitBranchPath takes the path and the separator and yields the names that have to be resolved, in path order, with empty and skipped segments already gone. The three methods then say what they need in two statements and loop over names instead of managing an index.

I considered making the dead fallback work, for instance by treating '\0' as "split on either slash". That would change what callers get for such a separator, and nothing in the present behaviour suggests that anyone relies on the idea. Since the condition cannot be true today, dropping it alters no result, whereas reviving it would. The new split passes the one char directly, which matches exactly what the one-element string array does now.

I also considered folding the whole walk into one method with a flag or a callback for a missing level. The three methods exist because they finish differently, and a shared walk would have to carry those differences as parameters. The part that must agree is the meaning of the path, so that is the part I share. The parent bookkeeping and the lookup stay inside each method, next to the outcome they serve.

The index needs care. Today the loops read paths[index++] and only afterwards call ShouldSaveBranchName(index, indexedBranchName), so the first segment is tested as position 1. In SplitBranchPath the loop counts from zero, so I pass index + 1. Passing the bare index would be an easy slip, and it would probably change which leading segments are skipped. I keep a comment at that call for this reason.

The position also has to count skipped segments, as it does now. In the present loops the increment happens before the continue, so a rejected first segment still leaves the second one at position 2. The helper indexes the raw segments rather than the names it has yielded, which keeps that numbering. Filtering first and numbering afterwards would be wrong.

Take the path \A\\B\ with the backslash as separator, and assume normalization leaves it alone and neither name is skipped. The present lines build a delimiter list holding just the backslash and split to A and B, then test A at position 1 and B at position 2. The new lines split on the same char to the same two segments and test them at the same positions. The loop body sees A and then B in both cases.

Take A/B with '/' as separator, under the same assumptions. At present the string form is "/", the empty test is false, and the list holds "/" alone, so the result is A and B. The new split on '/' gives the same two names. If that path is passed with the backslash instead, neither version adds the other slash as a delimiter, so unless normalization rewrites it the path stays a single segment, A/B.

I write SplitBranchPath as an iterator so that the order of work does not move. The branches are still read first, then the path is normalized, and each segment is tested just before the loop deals with it. An eager list would test every segment up front. That is probably harmless, because ShouldSaveBranchName looks like a plain check, but there is no need to depend on it. Each sequence is enumerated once, so the deferred execution costs nothing.

The null-or-empty test on each segment goes away as well. RemoveEmptyEntries already guarantees that no empty string comes out of the split, and Split never returns null elements, so the test can never be true. A path made only of separators still produces no names, the loop does not run, and lastParentBranch or lastChildBranch keeps its initial null. Leaving the test in the helper would only suggest a case that does not exist.

For callers nothing moves. The helpers are private, and the public signatures stay as they are. SqlCatalogEstimateWorker uses ReadBranches, the most recent paths and the user branch states, and none of those goes through path splitting. The comments about dropped empty segments, one-based positions and well-known candidates move to the helpers, where they now hold for all three methods. The remark on skipped segments goes along too, since a skipped name still leaves the previous match as the parent.

Tests should pin the agreement between the methods more than the helpers themselves. Writing a path with doubled and trailing separators and then reading it back should give the same last branch, and the chain should contain the same names in order. A second case should use a separator other than the platform default, and a third should start with a segment that ShouldSaveBranchName rejects, to hold the position numbering. A path of nothing but separators should still resolve to null from ReadBranchPath.

@@ -499,27 +499,8 @@
       }             
 
       var branches = new SqlCatalogBranchObjectCollection();       
-      var readBranches = this.ReadBranches(branchType);
-      // Well-known branches are added to the candidates so path segments can match them even
-      // though they are not read from the database.
-      readBranches.AddRange(WellKnownBranches.Branches);
-
-      var delimiters = new List<string>();      
-      // A char's string form always has length one, so this test is never true and only the given
-      // separator is used; a path using the other slash is not split by it.
-      if (string.IsNullOrEmpty(separator.ToString(CultureInfo.InvariantCulture)))
-      {
-        delimiters.Add(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-        delimiters.Add(Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-      }
-      else
-      {
-        delimiters.Add(separator.ToString(CultureInfo.InvariantCulture));
-      }
-
-      path = SqlCatalogBranchObject.NormalizeBranchPath(path);
-      // RemoveEmptyEntries drops empty segments, so "\\A\\\\B\\" splits to ["A","B"].
-      var paths = path.Split(delimiters.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+      var readBranches = this.ReadPathCandidates(branchType);
+      var branchNames = SplitBranchPath(path, separator);
 
       // The branches are nested in such a way that an indexed path is required (The following approach will syncronize the branches on
       // the server with the indexed branch path on the client, and end up returning the most "parent" branch it can find.)
@@ -532,20 +513,9 @@
       // /A, B, C, D
 
       // Retrieve the nearest most parent branch that exists in response to the given path
-      int index = 0;
       SqlCatalogBranchObject lastParentBranch = null;
-      while (index < paths.Length)
-      {
-        // index is incremented before ShouldSaveBranchName, so the first segment is passed as 1,
-        // not 0.
-        var indexedBranchName = paths[index++];
-        // Skipped segments do not advance the parent, so the next segment is still looked up under
-        // the previous match.
-        if (string.IsNullOrEmpty(indexedBranchName) || !WellKnownBranches.ShouldSaveBranchName(index, indexedBranchName))
-        {
-          continue;
-        }
-
+      foreach (var indexedBranchName in branchNames)
+      {
         Guid? parentBranchId = null;
         if (null != lastParentBranch)
         {
@@ -663,24 +633,8 @@
         throw new ArgumentNullException("path", Strings.BranchPathBlankArgumentExceptionMsg);
       }                   
 
-      var branches = this.ReadBranches(branchType);
-      branches.AddRange(WellKnownBranches.Branches);
-
-      var delimiters = new List<string>();
-      if (string.IsNullOrEmpty(separator.ToString(CultureInfo.InvariantCulture)))
-      {
-        delimiters.Add(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-        delimiters.Add(Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-      }
-      else
-      {
-        delimiters.Add(separator.ToString(CultureInfo.InvariantCulture));
-      }
-
-      path = SqlCatalogBranchObject.NormalizeBranchPath(path);
-      // Same splitting rules as ReadPathBranches; empty segments vanish, so "A\\\\B" creates only
-      // A and B.
-      var paths = path.Split(delimiters.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+      var branches = this.ReadPathCandidates(branchType);
+      var branchNames = SplitBranchPath(path, separator);
 
       // The branches are nested in such a way that an indexed path is required (The following approach will syncronize the branches on
       // the server with the indexed branch path on the client, and end up returning the most "parent" branch it can find.)
@@ -694,16 +648,9 @@
 
       // Save the branch path accordingly with increasing indexes to determine the chain of parent/child relationships
       // Return the last known child branch
-      int index = 0;
       SqlCatalogBranchObject lastChildBranch = null;
-      while (index < paths.Length)
-      {
-        var indexedBranchName = paths[index++];
-        if (string.IsNullOrEmpty(indexedBranchName) || !WellKnownBranches.ShouldSaveBranchName(index, indexedBranchName))
-        {
-          continue;
-        }
-
+      foreach (var indexedBranchName in branchNames)
+      {
         Guid? parentBranchId = null;
         if (null != lastChildBranch)
         {
@@ -815,22 +762,8 @@
         return null;
       }
 
-      var branches = this.ReadBranches(branchType);
-      branches.AddRange(WellKnownBranches.Branches);
-
-      var delimiters = new List<string>();
-      if (string.IsNullOrEmpty(separator.ToString(CultureInfo.InvariantCulture)))
-      {
-        delimiters.Add(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-        delimiters.Add(Path.AltDirectorySeparatorChar.ToString(CultureInfo.InvariantCulture));
-      }
-      else
-      {
-        delimiters.Add(separator.ToString(CultureInfo.InvariantCulture));
-      }
-
-      path = SqlCatalogBranchObject.NormalizeBranchPath(path);
-      var paths = path.Split(delimiters.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+      var branches = this.ReadPathCandidates(branchType);
+      var branchNames = SplitBranchPath(path, separator);
 
       // The branches are nested in such a way that an indexed path is required (The following approach will syncronize the branches on
       // the server with the indexed branch path on the client, and end up returning the most "parent" branch it can find.)
@@ -843,16 +776,9 @@
       // /A, B, C, D
 
       // Retrieve the nearest most parent branch that exists in response to the given path
-      int index = 0;
       SqlCatalogBranchObject lastParentBranch = null;
-      while (index < paths.Length)
-      {
-        var indexedBranchName = paths[index++];
-        if (string.IsNullOrEmpty(indexedBranchName) || !WellKnownBranches.ShouldSaveBranchName(index, indexedBranchName))
-        {
-          continue;
-        }
-
+      foreach (var indexedBranchName in branchNames)
+      {
         Guid? parentBranchId = null;
         if (null != lastParentBranch)
         {
@@ -873,6 +799,50 @@
       }      
 
       return lastParentBranch;
+    }
+
+    /// <summary>
+    /// Reads the branches that the segments of a branch path can match.
+    /// </summary>
+    /// <param name="branchType">Specifies a given catalog branch type.</param>
+    /// <returns>Stored branches of the specified type, followed by the well-known branches</returns>
+    private SqlCatalogBranchObjectCollection ReadPathCandidates(CatalogBranchType branchType)
+    {
+      var candidates = this.ReadBranches(branchType);
+
+      // Well-known branches are added to the candidates so path segments can match them even
+      // though they are not read from the database.
+      candidates.AddRange(WellKnownBranches.Branches);
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Splits a branch path into the branch names that have to be resolved one below the other.
+    /// </summary>
+    /// <param name="path">A branch path that begins at root with delimiters occuring between any child relationship.</param>
+    /// <param name="separator">A branch path delimiter. No other character splits the path.</param>
+    /// <returns>Branch names in path order, without empty or skipped segments</returns>
+    /// <remarks>
+    /// Reading and writing a branch path both take their names from here, so that a path always 
+    /// stands for the same chain of branches.
+    /// </remarks>
+    private static IEnumerable<string> SplitBranchPath(string path, char separator)
+    {
+      // RemoveEmptyEntries drops empty segments, so "\\A\\\\B\\" splits to ["A","B"].
+      var segments = SqlCatalogBranchObject.NormalizeBranchPath(path)
+                         .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+      for (int index = 0; index < segments.Length; index++)
+      {
+        // Positions are counted from one and include skipped segments, so the first segment is
+        // passed as 1, not 0. A skipped segment is left out, so the next name is still looked up
+        // under the previous match.
+        if (WellKnownBranches.ShouldSaveBranchName(index + 1, segments[index]))
+        {
+          yield return segments[index];
+        }
+      }
     }    
   }
 }
